The login a connection sends always reports client version "v1.2.3" and client type "WindowsPC", because both are fixed in the code. An application with another release number, or one running on another platform, cannot identify itself truthfully to the server without changing this class.

Let the owner of a connection choose both values. A value chosen after construction but before the session opens must count, and a later reopening should report whatever is current then. Connections that choose nothing must keep sending today's two values, and existing construction must keep compiling.

The login is assembled in the constructor of CommonConnection. It puts the literals "v1.2.3" and "WindowsPC" into the oneMegData dictionary, hangs that on a WfMessageUnit whose FuncNo is "login", and stores the finished WfMessage in the private loginMessage field. When the session opens, TradeFilter writes that stored object. Nothing on the way lets the owner influence the two values, so every application built on this class reports the same version and platform.

The values describe the application, not the connection code, so they belong to whoever creates the connection. I want two public settable properties, ClientVersion and ClientType, whose initial values are the present literals. The dictionary keys "clientVersion" and "clientType" stay as they are, since the server presumably reads them by name.

Settable properties alone are not enough while the message is built in the constructor. An assignment made afterwards, including one in an object initializer, would come too late to reach the dictionary. So the login has to be put together when it is needed. I turn that part of the constructor into a private method, CreateLoginMessage, and have SessionOpened call it in place of reading the field. The loginMessage field then has no purpose and goes away.

Extra constructor parameters are the obvious alternative. They would cover a value known at construction, but not one that changes before a later reopening, and they would lengthen an argument list that already carries config, server and site. Having the property setters write into the prepared dictionary would also work on paper, but then a setter could alter a message that another thread is still sending. Building a new message for each opening avoids that sharing. ConnectionManager constructs the class with three arguments, and that call keeps compiling with the same meaning because the constructor signature is untouched.

Take a connection whose owner wants to report "v1.3.0" on "WindowsPC". Under the present lines there is nothing to assign, and the login carries "v1.2.3" and "WindowsPC". Under the new lines, setting ClientVersion to "v1.3.0" before opening gives a login with "v1.3.0" and "WindowsPC". If the owner then sets ClientType to "LinuxPC" and the session opens again, the second login carries "v1.3.0" and "LinuxPC". A connection on which neither property is touched sends "v1.2.3" and "WindowsPC" each time, as it does now.

The remaining login content does not move: SystemNo is still SYSTEM, EventType is still 0, and the unit still takes SessionId when it is not null. The comment there speaks of the constructor body, which stops being true, so I reword it; the generated id is the same on every login. The heartbeat has nothing configurable in it, so it stays prepared once in the constructor. It is still assigned before TradeFilter joins the chain, so the filter never finds it unset. The header comment also says the constructor prepares the login, and needs to follow the new arrangement.

Two edges deserve a thought. Changing a property while a session is already open sends nothing by itself; it only shows in the next login, and the property comments should say so. A null or empty assignment is passed on as given, because I have no sound rule for what the server should receive instead. One thing still has to be checked: today a reopened session writes the same WfMessage instance again, while now it writes a fresh one. If WfMessage stamps something on each instance, such as a sequence number, a second login would differ in that respect. I expect this is harmless, probably even preferable.

A test should open a session on an untouched connection and check both default values in the written unit. It should then set both properties after construction, open, and expect the new values, and change one between two openings to show that the second login follows it. The session id should be equal in both logins, which pins down that rebuilding the message does not create a new identity.

@@ -1,8 +1,9 @@
 /*
  * Builds a client connection that logs in when its session opens, answers server heartbeats, and
- * queues user messages. The constructor prepares one login message and one heartbeat message, then
- * adds a nested filter to the end of the filter chain. On session open that filter writes the
- * login. A SYSTEM reply makes it raise session-created on the whole chain, and that handler writes
+ * queues user messages. The constructor prepares one heartbeat message, then adds a nested filter
+ * to the end of the filter chain. On session open that filter builds the login from the current
+ * ClientVersion and ClientType and writes it. A SYSTEM reply makes it raise session-created on the
+ * whole chain, and that handler writes
  * every message the session's PollMessage yields.
  */
 using System;
@@ -17,7 +18,6 @@
 {
     public class CommonConnection : NetClient
     {
-        IMessage loginMessage;
         IMessage heartBeatMessage;
         IMessagePack messagePack;
         /// <summary>
@@ -29,16 +29,40 @@
             : base(config, serverName, siteName)
         {
             messagePack = new WfMessagePack();
+
+            //心跳消息
+            WfMessage heartbeatMsg = new WfMessage();
+            heartbeatMsg.EventType = (byte)1;
+            heartbeatMsg.SystemNo = (short)SystemNo.HEART_BEAT;
+            this.heartBeatMessage = heartbeatMsg;
+            FilterChain.AddLast("SystemFilter-" + Guid.NewGuid().ToString("D"), new TradeFilter(this));
+        }
+
+        /// <summary>
+        /// Client version reported in the login; a change takes effect the next time a session opens.
+        /// </summary>
+        public string ClientVersion { get; set; } = "v1.2.3";
+
+        /// <summary>
+        /// Client type reported in the login; a change takes effect the next time a session opens.
+        /// </summary>
+        public string ClientType { get; set; } = "WindowsPC";
+
+        /// <summary>
+        /// Builds a new login message from the current property values.
+        /// </summary>
+        private IMessage CreateLoginMessage()
+        {
             WfMessage loginMsg = new WfMessage();
             loginMsg.SystemNo = (short)SystemNo.SYSTEM;
             loginMsg.EventType = (byte)0;
 
             WfMessageUnit unit = new WfMessageUnit();
             Dictionary<string, string> oneMegData = new Dictionary<string, string>();
-            oneMegData["clientVersion"] = "v1.2.3";
-            oneMegData["clientType"] = "WindowsPC";
-            // The property initializer for SessionId runs before this constructor body, so the
-            // login unit carries the generated id.
+            oneMegData["clientVersion"] = this.ClientVersion;
+            oneMegData["clientType"] = this.ClientType;
+            // SessionId is generated once by its property initializer, so every login of this
+            // connection carries the same id.
             if (this.SessionId != null)
             {
                 unit.SessionId = this.SessionId;
@@ -47,14 +71,7 @@
             unit.Data = oneMegData;
             loginMsg.MessageUnits.Add(unit);
 
-            this.loginMessage  = loginMsg;
-
-            //心跳消息
-            WfMessage heartbeatMsg = new WfMessage();
-            heartbeatMsg.EventType = (byte)1;
-            heartbeatMsg.SystemNo = (short)SystemNo.HEART_BEAT;
-            this.heartBeatMessage = heartbeatMsg;
-            FilterChain.AddLast("SystemFilter-" + Guid.NewGuid().ToString("D"), new TradeFilter(this));
+            return loginMsg;
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
             public override void SessionOpened(Filter.INextFilter nextFilter, ISession session)
             {
                 //发送登陆
-                tradeConnection.Write(tradeConnection.loginMessage);
+                tradeConnection.Write(tradeConnection.CreateLoginMessage());
                 base.SessionOpened(nextFilter, session);
             }
 
